Report keys and measurement keys are identifiers from the report event header, but they are not always matched by their exact text. OltsxReportKey equality and hashing follow the current culture, so two different keys can count as the same report. RemoveMeasureKey drops only the first matching entry, so ContainsMeasureKey can still find a key that was just removed. Both kinds of key should be matched exactly under any culture, and removing a measurement should remove every entry for it. Report keys should keep their culture-based sort order, but CompareTo should return zero only for identical keys.

The class describes itself as a single report key as stored in a report event header stream. That makes the key text an identifier and not display text. Two such texts should name the same report only when they are the same string, and that answer should not depend on the regional settings of the machine or thread. The present code does not hold to this, and it also treats measure keys differently depending on which method is asked.

The clearest case is the pair ContainsMeasureKey and RemoveMeasureKey. The first compares i.Key == key, which is ordinal. The second builds a probe OltsxReportMeasureKey, calls IndexOf and removes the entry at the index it finds. IndexOf relies on the equality of the measure key class, and the comment in ContainsMeasureKey contrasts its own ordinal match with a culture-sensitive Equals. So removal is probably culture-sensitive while lookup is not, and the two can disagree about which entry is meant.

There is a second disagreement that needs no unusual characters. MeasureKeys hands out the live list and makes no duplicate check, so the same key can be present twice. RemoveMeasureKey calls RemoveAt once and stops. Take a list with the keys "M1", "M2", "M1". After RemoveMeasureKey("M1") the list holds "M2", "M1", and ContainsMeasureKey("M1") still returns true. The caller asked for the measurement to be gone, and it is not.

This matters to the rest of the program because the report generator takes the last entry of MeasureKeys as the most recent measurement and builds report metadata from its key. In the example above, the last entry after the removal is still "M1", the very measurement that was removed. A leftover duplicate is therefore more than untidy: it can become the measurement a report is based on.

The report key itself has the culture problem in its own equality. Equals returns string.Compare(key, reportKey.key) == 0, and that overload uses the current culture. Under ordinary culture data, linguistic comparison ignores some characters altogether, the soft hyphen U+00AD among them. Given "R1" and a key made of "R", a soft hyphen and "1", string.Compare returns 0, so Equals returns true for two different identifiers. GetHashCode goes through StringComparer.CurrentCulture, so it agrees with Equals at any one moment, but both answers rest on the culture in force at the time of the call.

That last point is a weakness of its own. StringComparer.CurrentCulture is read afresh on every call, so a key can be hashed under one culture when it goes into a hash table and under another when it is looked up. Nothing guarantees that the two hash values match. An identifier should not get lost because a thread switched its language.

I want one rule for what "the same key" means, stated once. A private static comparer set to StringComparer.Ordinal does this, and ContainsMeasureKey, RemoveMeasureKey, Equals and GetHashCode all go through it. The alternative is to write == in one place, string.Equals in another and an ordinal hash in a third. That would work today, but it is the same arrangement that let the present methods drift apart. With a single comparer, equality and hash code cannot come to follow different rules without someone noticing.

For removal, I use RemoveAll with a predicate on the key text instead of a loop around IndexOf. A loop would clear the duplicates, but it would still depend on the equality of the measure key class, so the mismatch with ContainsMeasureKey would remain. Comparing i.Key directly also makes the probe object and its meaningless false certification flag unnecessary. With the list "M1", "M2", "M1", the new call leaves only "M2", and ContainsMeasureKey("M1") returns false. The remaining entries keep their relative order, which matters because the position in the list carries meaning for callers.

I considered refusing duplicates on insertion instead. MeasureKeys returns a plain List, and callers add to it directly, so a check would need a different collection type or a new way to add entries. Both reach into other code, and silently dropping an added entry could change which measurement counts as the last one. Letting duplicates exist and making removal thorough solves the actual fault with far less disturbance. The comment on MeasureKeys should say so, since it is the place where a reader learns that duplicates are possible.

CompareTo needs more care. Switching it to ordinal as well would be the simplest code, but it would change the order of sorted report keys, for instance by putting all uppercase letters before lowercase ones. Such an order may well reach users, and nothing about identifying keys requires changing it. So string.Compare stays the first criterion. Left at that, however, CompareTo would return 0 for two keys that Equals now calls different, which is a trap for sorted collections and binary searches.

I therefore add an ordinal comparison as a tie-break, used only when the culture comparison returns 0. For "R1" against the variant with the soft hyphen, CompareTo returns 0 today. With the tie-break it returns a negative number, because "1" has a lower character code than U+00AD, and comparing the other way round gives a positive number. Keys that the culture already tells apart get exactly the result they get now. Two identical keys still compare as 0, because both comparisons do.

Null key texts keep their present treatment. Two null keys are equal under string.Compare and also under the ordinal comparer, and a null key differs from an empty one in both. GetHashCode throws for a null key with the current culture comparer and does the same with the ordinal one. The checks for a null reportKey in CompareTo and Equals remain as they are, and measure keys still take no part in equality or ordering.

One consequence for callers deserves a check. When a report key holds only repeated entries of one measurement, removing it now empties the list, whereas before at least one entry was left. The generator tests MeasureKeys.Count > 0 in some places before it reads the last entry, but I still have to confirm that its helper for the last measurement is only reached with a non-empty list. A removal of a single, unrepeated entry already leads to an empty list today, so this state is not new. Hash codes also change, which is harmless unless something stores them, and that is unlikely.

Tests should pin down the agreement between the methods more than any single result. One should add "M1", "M2", "M1" with differing certification flags, remove "M1", and expect only "M2" to remain. Another should add two measure keys that differ by a soft hyphen, remove the second, and expect the first to survive. For report keys, the same pair of texts should be unequal and compare as non-zero with opposite signs in the two directions. A last test should take the hash code of one key under two different cultures and expect the same value, and check that "a" and "B" still sort in culture order.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Single report key as stored in a report event header stream.
     /// </summary>
+    /// <remarks>
+    /// Report keys and measure keys are identifiers, so both are matched by their exact text.
+    /// The current culture only influences the sort order of report keys.
+    /// </remarks>
     public class OltsxReportKey : System.IComparable, System.IEquatable<OltsxReportKey>
     {
         /// <summary>
@@ -17,6 +21,12 @@
         /// Associated measurement or certification keys.
         /// </summary>
         private readonly List<OltsxReportMeasureKey> measureKeys;
+
+        /// <summary>
+        /// Decides if two key texts are the same. Used for report keys and measure keys alike,
+        /// and independent of the current culture.
+        /// </summary>
+        private static readonly System.StringComparer KeyComparer = System.StringComparer.Ordinal;
 
         /// <summary>
         /// Constructor.
@@ -44,7 +54,8 @@
         public List<OltsxReportMeasureKey> MeasureKeys
         {
             // Returns the live list, so callers add and remove measure keys through it directly.
-            // No duplicate check is made on insertion.
+            // No duplicate check is made on insertion, so a key can be present more than once.
+            // RemoveMeasureKey drops all entries of such a key together.
             get { return measureKeys; }
         }
 
@@ -83,24 +94,21 @@
         /// <returns>true if successful and false if not</returns>
         public bool ContainsMeasureKey(string key)
         {
-            // Matching here uses ordinal string equality, not the culture-sensitive comparison
-            // used by Equals.
-            return measureKeys.Any(i => i.Key == key);
+            // RemoveMeasureKey matches in the same way, so a key is no longer found here once it
+            // has been removed.
+            return measureKeys.Any(i => KeyComparer.Equals(i.Key, key));
         }
 
         /// <summary>
-        /// Removes a measurement key.
+        /// Removes a measurement key. Every entry with exactly this key is removed, whatever its
+        /// certification flag is. Nothing happens if the key is not present.
         /// </summary>
         /// <param name="key">measurment key to remove.</param>
         public void RemoveMeasureKey(string key)
         {
-            // The probe's certification flag does not matter because measure key equality compares
-            // only the key text. Only the first matching entry is removed, so duplicates stay.
-            var index = measureKeys.IndexOf(new OltsxReportMeasureKey(key, false));
-            if (index != -1)
-            {
-                measureKeys.RemoveAt(index);
-            }
+            // Compares the key text itself instead of measure key objects, so that removal and
+            // ContainsMeasureKey always agree. The remaining entries keep their order.
+            measureKeys.RemoveAll(i => KeyComparer.Equals(i.Key, key));
         }
 
         /// <summary>
@@ -128,7 +136,15 @@
             }
             // Ordering uses only the primary key and a culture-sensitive comparison. Measure keys
             // take no part in it.
-            return string.Compare(key, reportKey.key);
+            var result = string.Compare(key, reportKey.key);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A culture can rank different key texts as the same. The exact text decides then, so
+            // that the result is zero only for keys that are equal.
+            return KeyComparer.Compare(key, reportKey.key);
         }
 
         /// <summary>
@@ -137,7 +153,9 @@
         /// <returns>Returns a hash key value.</returns>
         public override int GetHashCode()
         {
-            return System.StringComparer.CurrentCulture.GetHashCode(key);
+            // Must use the same comparer as Equals. The value does not depend on the current
+            // culture, so a key is still found in a hash table after the culture has changed.
+            return KeyComparer.GetHashCode(key);
         }
 
         /// <summary>
@@ -163,8 +181,8 @@
             }
 
             // Equality, like ordering, ignores the measure keys. Two report keys with different
-            // measurements are equal when their key text compares equal.
-            return string.Compare(key, reportKey.key) == 0;
+            // measurements are equal when their key text is exactly the same.
+            return KeyComparer.Equals(key, reportKey.key);
         }
     }
 }
